Listing coworker reminder audits takes six optional filter arguments with long, nearly identical names. Two are int? and four are DateTime?, so a transposed value still compiles and quietly filters on the wrong key. The method's own comment warns about this. Callers should be able to build a filter with short, named values, pass it around, and send it to List.

When a lower date bound lies after its upper bound, the range can match nothing. That should fail before any request is sent. Existing List calls must keep sending exactly the same requests.

Today List takes paging and sort settings followed by six filter values: coworker and reminder as int?, then four DateTime? bounds named from_/to_CoworkerReminderAudit_CreatedOn and from_/to_CoworkerReminderAudit_UpdatedOn. It hands all six to AddFilters by position. AddFilters declares them in the same order as List: the two "from" bounds first, then the two "to" bounds. Inside AddFilters they are written to the query in a different order: created-from, created-to, updated-from, updated-to.

The positional call is correct at the moment, and the comment above it admits how fragile it is. Swapping any two dates, or coworker and reminder, still compiles because the types match. The request would then go out with a value under the wrong key.

The same weakness affects callers. With the current surface, a caller who wants to build a filter in one place and list it in another has to carry six loose nullable values and spell out each long parameter name at the call. Nothing groups them. Nothing also stops a caller from sending a range whose lower bound lies after its upper bound, which probably just comes back as an empty page after a round trip.

I want a small filter type that lives with this resource. It holds the six values as named properties: Coworker, Reminder, CreatedFrom, CreatedTo, UpdatedFrom, UpdatedTo. I nest it inside CoworkerReminderAudits as Filter so it cannot clash with anything else in the connector's namespaces, and callers reach it as CoworkerReminderAudits.Filter. I also add a List overload that takes a Filter first and then the same paging and sort settings with the same defaults.

The alternative the code itself suggests is leaving List as it is and only making the inner call use named arguments. That would remove the internal risk but give callers nothing to pass around. It would also leave no natural place for a range check. A type gives both.

AddFilters becomes a private method that takes a Filter and reads its properties. That removes the positional hand-off entirely, since every key is now tied to a property name in one place. I keep the order of appends exactly as it is: coworker, reminder, created-from, created-to, updated-from, updated-to. I also keep the key text, the "&" after each pair and the invariant "yyyy-MM-ddTHH:mm:ss" format, because a server probably parses these keys and the resulting strings must not change.

The old redundant pattern of checking both != null and HasValue on each bound collapses to HasValue. For a Nullable<DateTime> the two checks mean the same thing. The comment about fractions of a second and DateTime kind being dropped stays, because the formatting it describes stays.

The URL building moves into one private helper, Query, that takes a Filter with page, size, sort field and direction. Both List overloads end there, so the page/size/dir/orderBy prefix is written once. The existing List keeps its exact signature and defaults. It copies its six arguments onto a Filter using object-initializer names, so each value is tied to the key it was passed for, and then calls Query directly.

I deliberately do not validate on that path. A caller who today passes a reversed range gets a request sent, and that must stay true. Throwing there would change an existing result, so the range check belongs only to the new overload.

The new overload treats a null filter as an empty one. It calls Validate on it, which throws ArgumentException when CreatedFrom is later than CreatedTo or UpdatedFrom is later than UpdatedTo, and only then calls Query. Equal bounds are allowed, since the comparison is a strict greater-than. A bound with no partner is never checked.

The comparison is on the DateTime values themselves, which ignores Kind, just as the sent text does. There is one edge worth knowing: the comparison also sees fractions of a second. So a CreatedFrom of 10:00:00.7 and a CreatedTo of 10:00:00.2 on the same day is rejected, even though both would be written as the same text. I think rejecting that is right, since the caller did ask for a reversed range.

Overload resolution needs checking against existing call shapes. List() with no arguments still binds to the old method, because the new one requires its first parameter. List(2), List(2, 50) and any call using the long named parameters bind only to the old method, since an int cannot convert to Filter and the new overload has no parameters with those names. List(null) did not compile before, because null is not an int, and now reaches the new overload as "no filter". So nothing that compiles today changes meaning.

As an example, take List(coworker: 7, from_CoworkerReminderAudit_CreatedOn: 2024-03-01 00:00). Under the present lines it requests "/Crm/CoworkerReminderAudits?page=1&size=25&dir=Ascending&orderBy=Id&CoworkerReminderAudit_coworker=7&from_CoworkerReminderAudit_CreatedOn=2024-03-01T00:00:00&". Under the new lines it builds a Filter with Coworker 7 and CreatedFrom set, and Query produces the same string character for character. The equivalent call List(new CoworkerReminderAudits.Filter { Coworker = 7, CreatedFrom = 2024-03-01 }) also produces it.

As a second example, take a Filter with CreatedFrom 2024-03-05 and CreatedTo 2024-03-01. Passed to the new overload, it throws ArgumentException and sends nothing. The same two dates passed through the old named parameters still produce "...&from_CoworkerReminderAudit_CreatedOn=2024-03-05T00:00:00&to_CoworkerReminderAudit_CreatedOn=2024-03-01T00:00:00&", exactly as today.

The comments need updating as well. The List summary gains a sentence about the Filter overload and its check. The warning about positional arguments is replaced, because it is no longer true. The AddFilters summary now speaks of properties rather than arguments.

Tests should pin down several things. First, the old List produces byte-identical URLs for each single filter and for all six together, in the present order. Second, an empty or null Filter adds nothing after "orderBy=Id&". Third, each reversed range throws from the new overload before RequestHelper is reached, while equal bounds pass. Fourth, a reversed range passed through the old parameters is still sent unchanged.

@@ -17,6 +17,36 @@
 {
     public class CoworkerReminderAudits
     {
+        /// <summary>
+        /// Named filter values for List. Every property left null is left out of the query, so an
+        /// empty filter gives the same request as List with no filter arguments.
+        /// </summary>
+        public class Filter
+        {
+            public int? Coworker { get; set; }
+            public int? Reminder { get; set; }
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+
+            /// <summary>
+            /// Throws when a lower bound lies after its upper bound, since such a range can match
+            /// nothing. Equal bounds and bounds without a partner are accepted.
+            /// </summary>
+            public void Validate()
+            {
+                if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedFrom.Value > CreatedTo.Value)
+                {
+                    throw new ArgumentException("CreatedFrom lies after CreatedTo.");
+                }
+                if (UpdatedFrom.HasValue && UpdatedTo.HasValue && UpdatedFrom.Value > UpdatedTo.Value)
+                {
+                    throw new ArgumentException("UpdatedFrom lies after UpdatedTo.");
+                }
+            }
+        }
+
         public static ActionConfirmation<CoworkerReminderAudit> Create(CoworkerReminderAudit newApiRecord)
         {
             string url = string.Format("/Crm/CoworkerReminderAudits");
@@ -39,6 +69,8 @@
         /// The defaults give page 1 of 25, sorted by Id in ascending order. Example: List(coworker:
         /// 7) requests
         /// "/Crm/CoworkerReminderAudits?page=1&amp;size=25&amp;dir=Ascending&amp;orderBy=Id&amp;CoworkerReminderAudit_coworker=7&amp;".
+        /// The overload that takes a Filter sends the same query, but rejects a lower bound that
+        /// lies after its upper bound.
         /// </summary>
         public static BaseList<CoworkerReminderAudit> List(
             int p = 1,
@@ -53,15 +85,42 @@
             DateTime? to_CoworkerReminderAudit_UpdatedOn = null
             )
         {
-            // Arguments reach AddFilters by position. Coworker and reminder are both int?, and the
-            // four dates are all DateTime?, so swapping any pair still compiles but filters on the
-            // wrong key.
+            // The arguments are copied onto a Filter by name, so none of them can reach the wrong
+            // key. Bounds are sent as given, even when a lower one lies after its upper one.
+            return Query(new Filter
+            {
+                Coworker = coworker,
+                Reminder = reminder,
+                CreatedFrom = from_CoworkerReminderAudit_CreatedOn,
+                CreatedTo = to_CoworkerReminderAudit_CreatedOn,
+                UpdatedFrom = from_CoworkerReminderAudit_UpdatedOn,
+                UpdatedTo = to_CoworkerReminderAudit_UpdatedOn
+            }, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists with the filter values given by name. A null filter lists without filters. Throws
+        /// ArgumentException before any request when a lower bound lies after its upper bound.
+        /// </summary>
+        public static BaseList<CoworkerReminderAudit> List(
+            Filter filter,
+            int p = 1,
+            int s = 25,
+            string sortField = "Id",
+            eSortDirection dir = eSortDirection.Ascending
+            )
+        {
+            Filter applied = filter ?? new Filter();
+            applied.Validate();
+            return Query(applied, p, s, sortField, dir);
+        }
+
+        private static BaseList<CoworkerReminderAudit> Query(Filter filter, int p, int s, string sortField, eSortDirection dir)
+        {
             return Deserializer<BaseList<CoworkerReminderAudit>>.Deserialize(
                 RequestHelper.Get(
                     string.Format($"/Crm/CoworkerReminderAudits?page={p}&size={s}&dir={dir}&orderBy={sortField}&") +
-                    AddFilters(coworker,reminder,
-                            from_CoworkerReminderAudit_CreatedOn, from_CoworkerReminderAudit_UpdatedOn,
-                            to_CoworkerReminderAudit_CreatedOn, to_CoworkerReminderAudit_UpdatedOn)));
+                    AddFilters(filter)));
         }
 
         public static CoworkerReminderAudit Get(int id)
@@ -94,49 +153,42 @@
         }
 
         /// <summary>
-        /// Returns "" when every argument is null, and otherwise the joined key=value&amp; pairs.
-        /// The ids are written with ToString and are not encoded.
+        /// Returns "" when every property of the filter is null, and otherwise the joined
+        /// key=value&amp; pairs. The ids are written with ToString and are not encoded.
         /// </summary>
-        private static string AddFilters(
-            int? coworker = null,
-            int? reminder = null,
-            DateTime? from_CoworkerReminderAudit_CreatedOn = null,
-            DateTime? from_CoworkerReminderAudit_UpdatedOn = null,
-            DateTime? to_CoworkerReminderAudit_CreatedOn = null,
-            DateTime? to_CoworkerReminderAudit_UpdatedOn = null
-            )
+        private static string AddFilters(Filter filter)
         {
             StringBuilder Filters = new StringBuilder("");
 
-            if(coworker.HasValue)
+            if(filter.Coworker.HasValue)
             {
-               Filters.Append("CoworkerReminderAudit_coworker=" + coworker.ToString() + "&");
+               Filters.Append("CoworkerReminderAudit_coworker=" + filter.Coworker.ToString() + "&");
             }
-            if(reminder.HasValue)
+            if(filter.Reminder.HasValue)
             {
-               Filters.Append("CoworkerReminderAudit_reminder=" + reminder.ToString() + "&");
+               Filters.Append("CoworkerReminderAudit_reminder=" + filter.Reminder.ToString() + "&");
             }
             // Bounds are written with the invariant culture as "yyyy-MM-ddTHH:mm:ss", which drops
             // fractions of a second and the DateTime kind. A local value and a UTC value with the
             // same clock reading therefore produce the same text.
-            if (from_CoworkerReminderAudit_CreatedOn != null && from_CoworkerReminderAudit_CreatedOn.HasValue)
+            if (filter.CreatedFrom.HasValue)
             {
-                Filters.Append("from_CoworkerReminderAudit_CreatedOn=" + from_CoworkerReminderAudit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                Filters.Append("from_CoworkerReminderAudit_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
-            if (to_CoworkerReminderAudit_CreatedOn != null && to_CoworkerReminderAudit_CreatedOn.HasValue)
+            if (filter.CreatedTo.HasValue)
             {
-                Filters.Append("to_CoworkerReminderAudit_CreatedOn=" + to_CoworkerReminderAudit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                Filters.Append("to_CoworkerReminderAudit_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
-            if (from_CoworkerReminderAudit_UpdatedOn != null && from_CoworkerReminderAudit_UpdatedOn.HasValue)
+            if (filter.UpdatedFrom.HasValue)
             {
-                Filters.Append("from_CoworkerReminderAudit_UpdatedOn=" + from_CoworkerReminderAudit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                Filters.Append("from_CoworkerReminderAudit_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
-            if (to_CoworkerReminderAudit_UpdatedOn != null && to_CoworkerReminderAudit_UpdatedOn.HasValue)
+            if (filter.UpdatedTo.HasValue)
             {
-                Filters.Append("to_CoworkerReminderAudit_UpdatedOn=" + to_CoworkerReminderAudit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                Filters.Append("to_CoworkerReminderAudit_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             return Filters.ToString();
